The reverb and mute handling in the mimic voice proximity component is written out three times. Configure records each attached reverb filter's own enabled state inline. The range gate then writes the mute flag and every filter's enabled flag with one loop. OnDisable writes the same things again with a different loop. The rule for when a filter may sound is therefore kept in two places that could drift apart. Recording and applying that state should each live in one place. The audible behaviour, and what callers of Configure get, must stay exactly as it is.

Configure currently grabs the AudioReverbFilter components on the source and builds a parallel reverbEnabled array. It carries over the recorded state for any filter it has already seen, because the gate may have switched that filter off. All of this sits in a twenty-one-line block inside a static factory, written entirely through the proximity variable. ApplyRangeGate computes closeEnough, sets source.mute to its negation, and enables each filter only when closeEnough and its recorded flag are both true. OnDisable mutes the source and disables every filter outright with a foreach.

The two writers encode the same rule. A filter sounds only if the source is audible and the filter was enabled when first configured. OnDisable spells the "not audible" case as a plain false instead of going through that rule. If one writer gains a condition later, such as another flag per filter, the other is easy to miss. The recording block is instance work dressed up as static code, and it is hard to read for the same reason.

I plan two small private instance methods. RecordReverbs takes over the recording block unchanged in logic. It reads the previous arrays from the fields, fetches the filters with source.GetComponents, and copies old states across by matching filters with the same != comparison. Configure assigns proximity.source = audio before this point, so source.GetComponents returns what audio.GetComponents returned. SetAudible(bool audible) sets the mute flag and applies audible && reverbEnabled[index] to every non-null filter. ApplyRangeGate ends with SetAudible(closeEnough), and OnDisable becomes SetAudible(false).

There is another option that the code suggests: keep OnDisable's explicit false loop and only extract the recording. That would leave the duplicated loop, which is the part most likely to drift. I also considered replacing the inner search with Array.IndexOf. That relies on Equals rather than the Unity equality operator the current code uses, and it needs a new import. Keeping the explicit loop keeps identity matching exactly as it is now.

The edge cases come from the guards. OnDisable checks source before muting, but ApplyRangeGate has already returned early when source is missing. SetAudible therefore guards the mute write with if (source), which keeps OnDisable safe before Configure has ever run. Before Configure, reverbs is null and SetAudible returns right after the guarded mute, as OnDisable does today. With audible false, the && short-circuits, so reverbEnabled is never indexed on the disable path. The two arrays are always created together with the same length, so indexing is safe on the audible path too. Null filter entries are still skipped.

Take an example with two filters, the first enabled and the second disabled when first configured. Out of range, both the current lines and the new ones mute the source and leave both filters off. In range, both versions unmute it and enable only the first. On disable, both versions mute it and turn both filters off, and reverbEnabled stays [true, false]. Now suppose Configure runs again while the gate has both filters off. The current block records [true, false] from the earlier arrays, and RecordReverbs records the same [true, false]. The first filter therefore comes back when the listener is near again.

Some comments need fixing along the way. The note in the recording block about ApplyRangeGate turning reverbs off still holds, but the writing now happens in SetAudible, so it should name that method. The OnDisable comment about reverbEnabled being left untouched should say it is SetAudible that leaves it alone. Configure's signature, its return value and its call order stay the same, so the ConfigureAudio caller in MimicActor sees no difference. RecordReverbs still runs after ReadProfile and before initialized is set and the first gate is applied.

A test should pin down the re-configure case. Configure with one enabled filter and the listener out of range, call Configure again, then move the listener within range. The filter must be enabled. A second test should check that disabling the component mutes the source and turns off every filter while keeping the recorded states for the next gate.

@@ -54,27 +54,7 @@
             proximity.volumeScale = Finite(volumeScale) ? Mathf.Clamp(volumeScale, 0f, 2f) : 1f;
             proximity.nativeVoice = donorVoice;
             proximity.ReadProfile();
-            // Remember each reverb's own enabled state, keeping the state an
-            // earlier call recorded for the same filter.
-            AudioReverbFilter[] previousReverbs = proximity.reverbs;
-            bool[] previousEnabled = proximity.reverbEnabled;
-            proximity.reverbs = audio.GetComponents<AudioReverbFilter>();
-            proximity.reverbEnabled = new bool[proximity.reverbs.Length];
-            for (int index = 0; index < proximity.reverbs.Length; ++index)
-            {
-                // Null entries count as disabled.
-                proximity.reverbEnabled[index] = proximity.reverbs[index] &&
-                    proximity.reverbs[index].enabled;
-                // ApplyRangeGate turns reverbs off while out of range, so reading enabled again
-                // here would record that gated state. A filter already seen keeps the state
-                // recorded when it was first configured.
-                if (previousReverbs == null || previousEnabled == null) continue;
-                for (int old = 0; old < previousReverbs.Length; ++old)
-                {
-                    if (proximity.reverbs[index] != previousReverbs[old]) continue;
-                    proximity.reverbEnabled[index] = previousEnabled[old]; break;
-                }
-            }
+            proximity.RecordReverbs();
             proximity.initialized = true;
             proximity.nextSettings = Time.unscaledTime + .1f;
             // Gate at once so the source is not audible before the first LateUpdate.
@@ -157,6 +137,30 @@
             configuredNativeVoice = nativeVoice;
         }
 
+        private void RecordReverbs()
+        {
+            // Remember each reverb's own enabled state, keeping the state an
+            // earlier call recorded for the same filter.
+            AudioReverbFilter[] previousReverbs = reverbs;
+            bool[] previousEnabled = reverbEnabled;
+            reverbs = source.GetComponents<AudioReverbFilter>();
+            reverbEnabled = new bool[reverbs.Length];
+            for (int index = 0; index < reverbs.Length; ++index)
+            {
+                // Null entries count as disabled.
+                reverbEnabled[index] = reverbs[index] && reverbs[index].enabled;
+                // SetAudible turns reverbs off while out of range, so reading enabled again
+                // here would record that gated state. A filter already seen keeps the state
+                // recorded when it was first configured.
+                if (previousReverbs == null || previousEnabled == null) continue;
+                for (int old = 0; old < previousReverbs.Length; ++old)
+                {
+                    if (reverbs[index] != previousReverbs[old]) continue;
+                    reverbEnabled[index] = previousEnabled[old]; break;
+                }
+            }
+        }
+
         private void LateUpdate()
         {
             if (!initialized || !source) return;
@@ -206,6 +210,15 @@
             if (source.spatialBlend != 1f) source.spatialBlend = 1f;
         }
 
+        private void SetAudible(bool audible)
+        {
+            // A filter sounds only while the source is audible and its recorded state is enabled.
+            if (source) source.mute = !audible;
+            if (reverbs == null) return;
+            for (int index = 0; index < reverbs.Length; ++index)
+                if (reverbs[index]) reverbs[index].enabled = audible && reverbEnabled[index];
+        }
+
         private void ApplyRangeGate()
         {
             if (!source) return;
@@ -216,20 +229,14 @@
             // Audible only during an expedition and within the source's range.
             bool closeEnough = GameBridge.InExpedition && listener && Finite(range) && range > 0f &&
                 Finite(delta.x) && Finite(delta.y) && Finite(delta.z) && delta.sqrMagnitude < range * range;
-            source.mute = !closeEnough;
-            if (reverbs == null) return;
-            for (int index = 0; index < reverbs.Length; ++index)
-                if (reverbs[index]) reverbs[index].enabled = closeEnough && reverbEnabled[index];
+            SetAudible(closeEnough);
         }
 
         private void OnDisable()
         {
-            // reverbEnabled is left untouched, so a later range gate restores each filter's own
-            // state.
-            if (source) source.mute = true;
-            if (reverbs == null) return;
-            foreach (AudioReverbFilter reverb in reverbs)
-                if (reverb) reverb.enabled = false;
+            // SetAudible leaves reverbEnabled untouched, so a later range gate restores each
+            // filter's own state.
+            SetAudible(false);
         }
 
         private static float ReadFloat(FieldInfo field, object target, float fallback)
